Several door puzzle tests judge a sequence only by its end state, so they pass even when the wrong step causes the result. In the torch, scribble and butterflies tests, a failed attempt could already cost a second loss, open the door, show the clue or play the success sound unnoticed. In the ghost song test, one rising note is enough for all four. Each failed attempt should be shown to give nothing away, each loss and sound should belong to its own step, and every note should have to rise. No existing check may get weaker.

The weakness is the same in all four tests: an effect is looked at once, after several steps that could each have produced it. A total or a maximum taken that late says the effect happened, but not which step made it happen. The torch, scribble and butterflies tests tell a story of failed attempts followed by a correct one, so the split between the steps is exactly what they should pin down.

In the torch test, the water loss ends with a release and a frame, and the next grab starts straight away. The comment on the empty-spot drag calls it the second loss, giving two Lost events and two sounds, but nothing measures how many existed before that drag. If the water cost two losses and the snap back cost none, the sum would still be 2. I want the count read right after the first release: exactly one Lost event and one sound. With one after the water and two after the empty spot, each loss has its own cause, and releasing a torch that has already been reset is shown to add nothing.

In the scribble test, the checks after the straight line cover the cleared drawing, the slipping paper, the closed door and the checker turning itself off. None of them looks at Open, Clue or the sound. A checker that revealed the clue for a bad drawing while leaving Closed in place would get through this step, and the circle that follows could not expose it, because the clue is supposed to be visible by then. So the failed check also has to show that Open and Clue are hidden, that OldClue and Red are still there, and that nothing has played.

The butterflies test has the same gap in its sound. After the late G it checks Butterflies and Key, and Sound.Played is counted only after ACEG. Suppose the riddle wrongly plays its clip on the late G and then stays silent on the real answer: the list holds one entry and Assert.Single passes. With an emptiness check after the late G, that same run stops with one entry where none is allowed. I also play ACE first, confirm that nothing has changed, and then play G. Play waits 0.5 s after every note, so the split keeps the timing of ACEG while tying the solution to the last note.

The ghost song is the clearest logic error. A single variable, rose, keeps the highest y over every note seen in 150 frames, and one comparison with 1.5 stands for all of them. If the first note climbs to 2 and the other three stay at 0, rose is 2 and the test passes. With one peak per note the values are 2, 0, 0 and 0, and the second note fails at once.

I keep those peaks in a list that grows together with seen. A note that differs from the last recorded one is added to both, and since the current note is then always the last entry, the update can go to the last peak. Resetting rose whenever a new note appears would also work, but it splits the check between the frame loop and the code after it. With a list, the rise is checked beside the colour and clip of the same index. I leave the 1.5 threshold alone, because sampling per frame may miss the exact top.

One thing depends on code elsewhere. GameObject.Find returns a single note, so if two notes were alive together, a peak would cover only the frames in which its note was the one returned. Notes probably do not overlap long enough for that to matter, but it should be confirmed when the test runs.

The puzzle classes need no change for this, and every existing expectation stays, with the shared rise check replaced by a stricter one. If one of the new checks fails, the puzzle code is the first thing to examine, since each one only states what the surrounding comments already claim about the step.

@@ -198,6 +198,11 @@
         World.ReleaseMouse();
         World.Step();
 
+        // The water costs exactly one loss and one sound, and releasing the button afterwards adds
+        // no other, so the second of each has to come from the drag below.
+        Assert.Single(Events.FindAll(e => e == "design:Game:LightMiniGame:Lost"));
+        Assert.Single(Sound.Played);
+
         Grab(start);
         // An empty spot: the torch follows the pointer exactly, and on release it snaps back. This
         // counts as the second loss, giving two Lost events and two sounds.
@@ -364,6 +369,12 @@
         Assert.Equal(0, line.positionCount);
         Assert.True(GameObject.Find("SlipOut") && GameObject.Find("Closed"));
         Assert.False(checker.activeSelf);
+        // The failed check gives nothing away: no open door, no clue and no success sound, and the
+        // old clue and the red icon are still in place. Otherwise the circle below could get the
+        // credit for what the line did.
+        Assert.False(GameObject.Find("Open") || GameObject.Find("Clue"));
+        Assert.True(GameObject.Find("OldClue") && GameObject.Find("Red"));
+        Assert.Empty(Sound.Played);
 
         var circle = new Vector3[25];
         for (var i = 0; i < circle.Length; i++)
@@ -413,10 +424,18 @@
         Play("G");
         Assert.True(GameObject.Find("Butterflies"));
         Assert.False(GameObject.Find("Key"));
-
-        // The leading A does not prevent a match: C, E and G follow 0.5 s apart, so the
-        // butterflies go, the key appears and one sound plays.
-        Play("ACEG");
+        // The late G is silent too, so the one sound counted at the end cannot be its own.
+        Assert.Empty(Sound.Played);
+
+        // The leading A does not prevent a match, but nothing may happen before the answer is
+        // complete.
+        Play("ACE");
+        Assert.True(GameObject.Find("Butterflies"));
+        Assert.False(GameObject.Find("Key"));
+        Assert.Empty(Sound.Played);
+        // C, E and G now follow 0.5 s apart, so the butterflies go, the key appears and one sound
+        // plays.
+        Play("G");
         Assert.False(GameObject.Find("Butterflies"));
         Assert.True(GameObject.Find("Key"));
         Assert.Single(Sound.Played);
@@ -448,7 +467,9 @@
         song.PlaySong(true);
         Assert.True(GameObject.Find("Message"));
         var seen = new List<(GameObject note, Vector3 at, Color colour)>();
-        var rose = 0f;
+        // Highest y of each note, at the same index as in seen, so that one rising note cannot
+        // stand in for the others.
+        var peaks = new List<float>();
         for (var i = 0; i < 150; i++)
         {
             var note = GameObject.Find("Note(Clone)");
@@ -457,10 +478,12 @@
             if (note && (seen.Count == 0 || seen[^1].note != note))
             {
                 seen.Add((note, note.transform.position, note.GetComponent<SpriteRenderer>().color));
+                peaks.Add(0f);
             }
             if (note)
             {
-                rose = Mathf.Max(rose, note.transform.position.y);
+                // The current note is always the last one recorded.
+                peaks[^1] = Mathf.Max(peaks[^1], note.transform.position.y);
             }
             // The camera must stay locked on every frame of the song.
             Assert.False(Cam.IsMovementEnabled);
@@ -475,10 +498,10 @@
             // tinting still passes.
             Assert.True(Mathf.Abs(seen[i].colour.r - colours[i].r) + Mathf.Abs(seen[i].colour.g - colours[i].g) + Mathf.Abs(seen[i].colour.b - colours[i].b) < 0.2f);
             Assert.Equal(clips[i], Sound.Played[i].clip);
-        }
-        // The highest y seen must exceed 1.5 from a start of 0 with a height of 2, showing that
-        // notes rise.
-        Assert.True(rose > 1.5f);
+            // The highest y of every single note must exceed 1.5 from a start of 0 with a height
+            // of 2, showing that each of them rises.
+            Assert.True(peaks[i] > 1.5f);
+        }
         Assert.Equal(4, Sound.Played.Count);
         Assert.True(GameObject.Find("Message"));
         // 1.6 s after the song, control returns, and the message and all notes are gone.
